The photo preview is fragile once the plugin hands back an image. The square thumbnail is always cut from the lower-left corner at the preview's requested size, even when the decoded thumbnail is smaller than that on one side. When decoding or cropping fails, the loading indicator can stay up with both buttons disabled, or targets are told a photo arrived when no preview exists. The iOS sizing path also scales with aspect ratios that are never worked out. The thumbnail should be a centred square that fits whatever image comes back. A failure should return the screen to a usable state with a message and send no PhotoCallback.

After `ImageLoaded` accepts a result, it asks the plugin for a base64 thumbnail at the preview rect's width and height. `ImageLoadedCoroutine` decodes that string into a `Texture2D` and passes it to `CreateThumbImage` along with the rect's width and height. `CreateThumbImage` takes `Mathf.Min(width, height)` of those requested numbers and builds a sprite from `new Rect(0.0f, 0.0f, dimension, dimension)`. One frame later the coroutine calls `PostMessagePhotoArrived`, and nothing it has done so far decides whether that call happens.

The crop is sized from the rect and never from the texture. A scaling call like `getScaledImageBase64AtPath` almost certainly keeps the photo's aspect ratio, so the requested size is only a bound. Suppose the rect is 200 by 150 and the photo is landscape. The thumbnail then probably comes back around 200 by 112. Today `dimension` is 150, and the rect asks for 150 rows from a 112-row texture. Unity refuses a sprite rect that reaches past its texture. Depending on the version, that either raises an exception, which ends the coroutine, or yields no sprite, which shows the toast.

Both outcomes are bad for different reasons. If the coroutine ends early, `PostMessagePhotoArrived` never runs. `SetInteractable(true)` is therefore never called, the loading indicator stays visible, and both buttons stay disabled until the scene is left. If the sprite is simply missing, the toast appears, but the coroutine still yields a frame and broadcasts `PhotoCallback`. Targets then read `ImageBase64` and treat the full image as taken, while `photoTaken` is false and the preview is empty. Some targets copy `takePhoto.ImageBase64` straight into their own state, so this mismatch reaches data the rest of the app keeps.

Decoding has the same gaps. `Convert.FromBase64String` throws on a malformed string. `texture2d.LoadImage` returns false on bytes it cannot read, and the coroutine ignores that result and carries on with whatever the texture holds. Both paths either kill the coroutine with the UI locked or build a preview from a texture that is not the photo. An empty thumbnail string from the plugin decodes to no bytes, which makes `LoadImage` fail, so it ends up on the same path.

Even when the texture is large enough, the lower-left crop is the wrong choice for a preview. For a 200 by 150 texture the existing comment gives the region from x 0 to 150. The right-hand quarter of the photo is cut off and the left edge is kept, so the subject is off-centre in the square.

The iOS sizing in `TextureLoaded` reads `imageSize`, `aspectRatioPortrait` and `aspectRatioLandscape` without ever setting them, and nothing else in the class assigns them. They stay at zero. `imageSize.y > imageSize.x` is then false, `height *= aspectRatioLandscape` makes the height 0, and `TextureScale.Bilinear` is asked for a texture of zero height. That method also broadcasts `PhotoCallback` before it has even tried to build the thumbnail. This is the same "arrived without a preview" problem, reached in a different order.

My approach is to make `CreateThumbImage` report whether it produced a sprite and to base the crop on the real texture. The usable width is `Mathf.Min(width, texture2d.width)` and the usable height is the same with the heights. The square side is the smaller of those two. The origin is centred at `(texture2d.width - dimension) / 2` and `(texture2d.height - dimension) / 2`, so the rect can never reach past the texture. If the side is zero or less, for example when the rect has not been laid out yet, the method returns false and skips `Sprite.Create`. Clamping to the requested size as well as the texture keeps the current behaviour when the plugin returns a larger texture: the preview is never bigger than the rect asked for.

Callers need one place to recover from failure, so I add a small private method. It clears `ImageBase64`, calls `SetInteractable(true)` to hide the indicator and re-enable the buttons, and shows the toast text "Unable to get saved image" that the class already uses. The toast leaves `CreateThumbImage`, because callers now decide what a failure means. `CreateThumbImage` keeps its `(bool)sprite` test: true applies the sprite, sets `photoTaken` and calls `SwitchSprite` as now, then returns true, and any other outcome returns false. The comment above that test has to change, because a false result no longer leads to the toast directly.

It matters that the recovery method does not go through `SwitchSprite` or `PostMessagePhotoRemoved`. Nothing was shown, so sending `PhotoCallbackRemoved` would tell targets to undo something they never received. `photoTaken` is already false at this point, because `PromptTakePhoto` only opens the camera in that state, so I leave it alone.

In the coroutine, the base64 conversion moves into a try/catch for `FormatException` that leaves the bytes null. Only the conversion sits inside the try, so the later `yield return 0` stays outside it and the iterator still compiles. A null array or a false `LoadImage` calls the recovery method and does `yield break`. `Apply` runs only on a texture that really decoded. A false return from `CreateThumbImage` takes the same exit. Only success reaches the one-frame wait and `PostMessagePhotoArrived`, so the timing of `PhotoCallback` stays exactly as it is.

`ImageLoaded` also checks for an empty thumbnail string before it writes `temp.txt`, so a failed result does not leave the full image on disk as if it had worked. In `TextureLoaded` I set `imageSize` from the texture and derive both ratios from it, as width over height for portrait and height over width for landscape. I also move the broadcast after the thumbnail attempt. The JPEG encode must still come first because `TextureScale.Bilinear` resizes in place. Take a 300 by 300 rect and a 3000 by 4000 portrait texture. Now `aspectRatioPortrait` is 0.75, the texture scales to 225 by 300, and the crop is a 225 square starting at y 37. Before, the same input asked for a 300 by 0 texture.

Here is the main example under the new code. With a 200 by 150 rect and a 200 by 112 thumbnail, the usable size is 200 by 112 and the side is 112. The origin is x 44, y 0, so the preview shows the centre of the landscape photo, and one frame later `PhotoCallback` goes out. A thumbnail string that is not valid base64 now gives a toast, the buttons come back, `ImageBase64` is empty, and no callback is sent. Before, it threw inside the coroutine and left the indicator up.

The header comment at the top of the file should describe the centred crop and the failure path, and the comment on the crop gets a new worked example. Callers are unaffected: `PromptTakePhoto`, `RemovePhoto`, `ImageBase64`, `previewImage`, `photoTaken` and both interface methods keep their names and meaning. An existing test that prompts, checks that `previewImage.overrideSprite` is not null, and then checks that it is null after clearing still holds on the success path.

Tests should pin down a few cases by calling the coroutine path with prepared base64 strings. A texture narrower than the rect should give a square sprite whose rect lies inside the texture and is centred. A malformed or empty string should leave the buttons interactable, `photoTaken` false and `ImageBase64` empty, with no `PhotoCallback` received by a target. A successful load should still deliver exactly one `PhotoCallback`, one frame after the preview is set.

@@ -3,9 +3,10 @@
  * PromptTakePhoto records this component as the static instance, shows the loading indicator and
  * opens the camera. The chooser-success event then reaches every subscribed TakePhoto, but only
  * the recorded instance encodes the image and a preview-sized thumbnail. A coroutine turns the
- * thumbnail into a square sprite, marks photoTaken, swaps the icon to trashSprite and a frame
- * later broadcasts PhotoCallback. Prompting again while a photo is shown clears it instead and
- * broadcasts PhotoCallbackRemoved.
+ * thumbnail into a square sprite cut from its centre, marks photoTaken, swaps the icon to
+ * trashSprite and a frame later broadcasts PhotoCallback. If the thumbnail cannot be decoded or
+ * cut, the image is dropped, the buttons come back with a toast and no PhotoCallback is sent.
+ * Prompting again while a photo is shown clears it instead and broadcasts PhotoCallbackRemoved.
  */
 using UnityEngine;
 using System;
@@ -119,6 +120,13 @@
 		ImageBase64 = EtceteraAndroid.getScaledImageBase64AtPath(imagePath, -1, -1, jpgQualityAndroid);
 		string thumbImageBase64 = EtceteraAndroid.getScaledImageBase64AtPath(imagePath, (int)rTransform.rect.width, (int)rTransform.rect.height, jpgQualityAndroid);
 
+		// Without a thumbnail there is nothing to preview, so the image is dropped before it is
+		// saved.
+		if (string.IsNullOrEmpty(thumbImageBase64)) {
+			ThumbnailFailed();
+			return;
+		}
+
 		// File.Delete does not throw when the file is absent, so the first photo is written
 		// without error.
 		File.Delete(Application.persistentDataPath + "/temp.txt");
@@ -136,12 +144,26 @@
 
 	private IEnumerator ImageLoadedCoroutine(string imageBASE64) {
 		
-		byte[] thumbImageBytes = Convert.FromBase64String(imageBASE64);
+		byte[] thumbImageBytes;
+		try {
+			thumbImageBytes = Convert.FromBase64String(imageBASE64);
+		}
+		catch (FormatException) {
+			thumbImageBytes = null;
+		}
+
 		Texture2D texture2d = new Texture2D(1, 1);
-		texture2d.LoadImage(thumbImageBytes);
+		// A failed decode leaves a placeholder texture, which must not become the preview.
+		if (thumbImageBytes == null || !texture2d.LoadImage(thumbImageBytes)) {
+			ThumbnailFailed();
+			yield break;
+		}
 		texture2d.Apply(); //NON SOPPORTATA IN IOS
 		
-		CreateThumbImage(texture2d, (int)rTransform.rect.width, (int)rTransform.rect.height);		
+		if (!CreateThumbImage(texture2d, (int)rTransform.rect.width, (int)rTransform.rect.height)) {
+			ThumbnailFailed();
+			yield break;
+		}
 		// PhotoCallback is broadcast one frame after the sprite is applied.
 		yield return 0;
 		PostMessagePhotoArrived();
@@ -152,6 +174,9 @@
 	
 	private void TextureLoaded(Texture2D texture2d) {
 		//Scale Texture
+		imageSize = new Vector2(texture2d.width, texture2d.height);
+		aspectRatioPortrait = imageSize.x / imageSize.y;
+		aspectRatioLandscape = imageSize.y / imageSize.x;
 		
 		//mantenere aspect Ratio
 		float width = rTransform.rect.width;
@@ -163,38 +188,67 @@
 			height *= aspectRatioLandscape;
 		}
 		
+		// Encoded before scaling, since Bilinear resizes the texture in place.
 		ImageBase64 = Convert.ToBase64String(texture2d.EncodeToJPG(jpgQualityIOS));
-		PostMessagePhotoArrived();
 		
 		int thumbWidth = (int)width;
 		int thumbHeight = (int)height;
 		
 		//Se si scala l'immagine a questo punto bisogna andare a scalare anche la firma (UILineRenderer) !
 		TextureScale.Bilinear(texture2d, thumbWidth, thumbHeight);
-		CreateThumbImage(texture2d, thumbWidth, thumbHeight);
+		if (CreateThumbImage(texture2d, thumbWidth, thumbHeight)) {
+			PostMessagePhotoArrived();
+		}
+		else {
+			ThumbnailFailed();
+		}
 	}
 	//--End IOS--
 
-	private void CreateThumbImage(Texture2D texture2d, int width, int height) {
+	/// <summary>
+	/// Shows a square preview cut from the centre of texture2d and returns whether it succeeded.
+	/// </summary>
+	private bool CreateThumbImage(Texture2D texture2d, int width, int height) {
 
 		//Prevents image squeezing on screen
-		int dimension = Mathf.Min(width, height);
-
-		// The sprite takes a square of the smaller side from the texture's lower-left corner:
-		// width 200 and height 150 give a 150 by 150 region.
+		// The requested size is only an upper bound: the plugin keeps the photo's aspect ratio,
+		// so the decoded texture can be smaller than the preview rect on one side.
+		int cropWidth = Mathf.Min(width, texture2d.width);
+		int cropHeight = Mathf.Min(height, texture2d.height);
+		int dimension = Mathf.Min(cropWidth, cropHeight);
+
+		if (dimension <= 0) {
+			return false;
+		}
+
+		// The sprite takes a square of the smaller side from the centre of the texture:
+		// a 200 by 112 texture for a 200 by 150 rect gives the 112 by 112 region at x 44, y 0.
+		float x = (texture2d.width - dimension) / 2;
+		float y = (texture2d.height - dimension) / 2;
 		Sprite sprite = 
-			Sprite.Create(texture2d, new Rect(0.0f, 0.0f, dimension, dimension), new Vector2(0.5f, 0.5f));
-
-		// Unity's bool conversion is false for a null or destroyed sprite, which leads to the
-		// toast.
+			Sprite.Create(texture2d, new Rect(x, y, dimension, dimension), new Vector2(0.5f, 0.5f));
+
+		// Unity's bool conversion is false for a null or destroyed sprite, which reports a
+		// failure to the caller.
 		if ((bool)sprite) {
 			previewImage.overrideSprite = sprite;			
 			photoTaken = true;
 			SwitchSprite();
 		} 
 		else {
-			EtceteraAndroid.showToast("Unable to get saved image", false);
-		}
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a photo whose preview could not be built and gives the buttons back, without
+	/// notifying targets since nothing arrived.
+	/// </summary>
+	private void ThumbnailFailed() {
+		ImageBase64 = string.Empty;
+		SetInteractable(true);
+		EtceteraAndroid.showToast("Unable to get saved image", false);
 	}
 
 	private void PostMessagePhotoArrived() {
